The salary view carries the employment periods with their start, end, base amount and optional acting-post amount, but offers no way to ask it anything. Whoever needs the base in force on a given day, or the periods touching a range, must repeat the date comparisons and the choice between the two amounts.

Let the view answer both questions itself, counting whole days with both ends included. Periods come back in start order. A positive acting-post amount takes precedence over the ordinary base; where periods overlap, the latest start wins. No match, or no periods loaded, must not fail. Existing data members stay as they are.

The period rows and the container that holds them are plain data today. LiqVinculacionDet has FECHAINI, FECHAFIN, a base and a nullable BASICOENCARGO, and HistoriaSalarialListas just exposes a list of those rows beside the list of HistoriaSalarial_MPE. The header comment says as much: these two classes only carry data. Anyone holding the container who wants to know which base applied on a day has to write the whole search.

That search is small but easy to get subtly different each time. It needs an interval test with the right inclusive bounds, a decision on which amount counts, a rule for two rows covering the same day, and protection against a list that was never assigned. One of the liquidation processes already writes the interval test by hand, as FECHAINI <= fechaFin and FECHAFIN >= fechaIni360Dias, so the question is a real one in this program and its bounds are inclusive at both ends. I want the same meaning here, expressed once beside the data.

I split the work by who owns the knowledge. A row knows its own dates and amounts, so it should say whether it crosses a range and which of its amounts applies. The container knows the set of rows, so it should select, order and pick among them. Putting everything in the container would work too, but then code holding a loose list of rows, as the liquidation processes do, could not use the range test or the amount rule without building a container first.

I make these methods and not computed properties. The range questions need arguments anyway, so only the applicable amount could be a property. Objects like these are probably bound to a view or serialized somewhere, and a new readable property would then appear in that output. A method avoids that, so ObtenerBasicoAplicable stays a method even though it takes no argument.

For the dates I compare only the Date part on both sides. The fields are DateTime, and a period end is most likely stored at midnight. Take a row from 1 July 2023 to 31 December 2023 and ask about 31 December 2023 at 15:30. A raw comparison says midnight of the 31st is not on or after 15:30, so the last day falls outside the period. With the time dropped, 31 December equals 31 December and the row matches. This is a deliberate difference from the raw comparison in the liquidation process, which I leave alone because changing its results is not what is wanted.

A reversed range needs its own check. With a row covering all of 2023, a range starting on 1 June and ending on 1 March would satisfy both overlap comparisons, since the row starts before March and ends after June. Such a range contains no day, so CruzaRango returns false for it up front. I prefer that to throwing, because a query that finds nothing is an ordinary answer here and the container already has to express it.

The choice between amounts is the one business rule I have to settle. BASICOENCARGO is nullable, so null plainly means there is none. A zero is less plain: a mapping from another record could easily supply zero where nothing applies, and paying zero for an acting post makes no sense as a salary base. I therefore use it only when it is greater than zero and fall back to BASICO otherwise. The comparison on the nullable value is false for null, so one condition covers both cases. Whether the processes that fill the rows ever write zero still has to be checked, but the rule is safe either way.

Overlapping rows have to give a single answer. I order by FECHAINI and take the last match, so the most recently started period wins, which fits the idea that a later change of salary supersedes the earlier one. The ordering is stable, so two rows with the same start keep their list order and the later one in the list is chosen. The day lookup is simply the range lookup with the same date at both ends, so the two questions cannot drift apart.

The existing comment warns that both lists are null until assigned, and HistoriaPrestacion creates the container with nothing in it, so a null list is a normal state. The range query returns an empty list in that case, and the day query then returns null. I return decimal? and not zero because zero is also what an unset BASICO holds, and the caller should be able to tell "no period" from "a period with a zero base".

As a worked case, suppose the first row runs from 1 January to 30 June 2023 with a base of 2,000,000 and no acting amount, and the second from 1 July to 31 December 2023 with a base of 2,200,000 and an acting amount of 2,900,000. At present the container can only hand back both rows. Afterwards, asking for 30 June gives 2,000,000, asking for 15 August gives 2,900,000, and asking for 10 January 2024 gives null. If the acting amount were 0, 15 August would give 2,200,000.

An unset FECHAFIN deserves a word. It stays DateTime.MinValue, so such a row does not match any ordinary range. I do not reinterpret it as an open period: the hand-written comparison excludes it as well, and guessing otherwise would bring rows into an answer without any basis in the data. The property types and names are untouched, so the object initialisers that build these rows keep compiling as they are.

Besides the methods, System.Linq has to be imported and the header sentence about only carrying data has to be corrected. Tests should pin both boundary days, a time of day on the last day, a reversed range, null, zero and positive acting amounts, two overlapping rows supplied in reverse order, and a container whose list was never assigned. They should also confirm that the range query returns a new list and leaves the order of the stored one alone.

@@ -1,11 +1,13 @@
 /*
  * Holds salary history entries with display helpers, a pair of lists for a salary view, and period
  * rows with a base amount. HistoriaSalarial computes three read-only strings from Valor, Mes and
- * Fecha each time they are read; the other two classes only carry data.
+ * Fecha each time they are read; the other two classes carry data and answer which periods cross a
+ * range of dates and which base amount applied on a given day.
  */
 using FendaNo.Modelo.Particular.PE;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace FendaNo.Modelo.PE
 {
@@ -87,6 +89,10 @@
         }
     }
 
+    /// <summary>
+    /// Lists behind the salary view. The queries below read only LiqVinculacionDetLista and never
+    /// modify it.
+    /// </summary>
     public class HistoriaSalarialListas
     {
         /// <summary>
@@ -95,9 +101,42 @@
         /// </summary>
         public List<HistoriaSalarial_MPE> HistoriaSalarialLista { get; set; }
         public List<LiqVinculacionDet> LiqVinculacionDetLista { get; set; }
+
+        /// <summary>
+        /// Returns the period rows that share at least one day with the range, both ends included,
+        /// ordered by FECHAINI. The result is always a new list; it is empty when no row matches or
+        /// LiqVinculacionDetLista has not been assigned.
+        /// </summary>
+        public List<LiqVinculacionDet> ObtenerVinculacionesEntre(DateTime fechaIni, DateTime fechaFin)
+        {
+            if (LiqVinculacionDetLista == null)
+            {
+                return new List<LiqVinculacionDet>();
+            }
+
+            return LiqVinculacionDetLista
+                .Where(x => x.CruzaRango(fechaIni, fechaFin))
+                .OrderBy(x => x.FECHAINI)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the base amount that applied on the day of fecha, or null when no period covers
+        /// it. If several periods do, the one with the latest FECHAINI wins.
+        /// </summary>
+        public decimal? ObtenerBasicoEnFecha(DateTime fecha)
+        {
+            LiqVinculacionDet vinculacion = ObtenerVinculacionesEntre(fecha, fecha).LastOrDefault();
+
+            return vinculacion?.ObtenerBasicoAplicable();
+        }
     }
 
 
+    /// <summary>
+    /// One employment period with its base amounts. FECHAINI and FECHAFIN both belong to the
+    /// period.
+    /// </summary>
     public class LiqVinculacionDet
     {
         public DateTime FECHAINI { get; set; }
@@ -108,6 +147,29 @@
         /// BASICO to zero.
         /// </summary>
         public decimal? BASICOENCARGO { get; set; }
+
+        /// <summary>
+        /// Tells whether the period shares at least one day with the range, both ends included.
+        /// Times of day are ignored, and a range that ends before it starts crosses nothing.
+        /// </summary>
+        public bool CruzaRango(DateTime fechaIni, DateTime fechaFin)
+        {
+            if (fechaIni.Date > fechaFin.Date)
+            {
+                return false;
+            }
+
+            return FECHAINI.Date <= fechaFin.Date && FECHAFIN.Date >= fechaIni.Date;
+        }
+
+        /// <summary>
+        /// Returns BASICOENCARGO when it is greater than zero; otherwise, also when it is null,
+        /// returns BASICO.
+        /// </summary>
+        public decimal ObtenerBasicoAplicable()
+        {
+            return BASICOENCARGO > 0 ? BASICOENCARGO.Value : BASICO;
+        }
     }
 
 }
